When the current exchange step cannot be completed, pressing confirm only shows a fixed prompt that is the same whatever is missing. The player has to go through the item slots to work out what to collect. The step note should also say which required items are still short and how many of each are missing, and say nothing extra when everything is there. The information must be current when a confirm is refused: check the package again first, and if it now holds enough, let the exchange go on to its usual confirmation. Other texts stay as they are.

The exchange window knows exactly what is missing and does not say it in words. While RefreshNoteAndItemsList walks the requirements, it colours a slot with NewColor8H and clears m_canExchangeItems as soon as one of them is short. That one flag is all that survives the walk. Which item failed, and by how much, is lost apart from the counts on the slots.

The flag is then all BtnEvent has to go on. When it is false, the handler shows prompt 2235 for three seconds and returns. A step short of one item and a step short of four different items get the same answer. The player has to read owned/needed counts slot by slot and do the subtraction, which is clumsy when the list holds several requirements.

The natural place for the missing part is the step note. It is already text about the current step, built from string 2234 with the gold, the one-based step number and the step count. It stays on screen, unlike the prompt, so a player can keep it in view while planning what to gather. Putting the names in the prompt instead would need it to take free text, and here it is handed a text id; I would be guessing at an overload. A yes/no dialog would be wrong too, because there is no question to ask.

The order of work in RefreshNoteAndItemsList has to change for this. Today the note is set before the list is cleared and before any requirement is looked at, so nothing about shortages is known at that point. I collect the short items in a StringBuilder during the walk and set the note after it. The note and the list are separate controls, so setting the note later in the same call should make no difference to what the player sees.

The missing amount is info.Level minus num, taken only in the branch that already clears the flag. Counting for stackable items may stop early, but only once the need is reached, so in the short branch num is the full owned total and the difference is exact. Take a need of 5 with 2 owned: today the slot turns to the short colour and the note reads only the 2234 text. Afterwards the same slot looks the same, and the note goes on with the 2235 text on its own line and then the item with a count of 3. With 5 owned against a need of 5, the branch is not entered, the builder stays empty and the note is exactly the 2234 text, as now.

For wording I reuse what exists and introduce no new text id, since a new id would need an entry in the language data as well. GetItemQuantityStr already produces the item-with-count wording for the confirmation, and 2235 is the text of the refusal prompt, so the note and the prompt say the same thing. I am inferring that the prompt id belongs to the same table LocalText reads; its neighbours 2234 and 2236 do, so it probably does, but it is worth one look in the running window. The same look should confirm that the sentence reads well as a line above the list.

The comma-separated joining already sits inside LoadExItems. Writing it a second time for the shortages would let the two lists drift apart, so I move it into a small helper, AppendItemQuantity, and use it in both places. The campaign window also calls LoadExItems, so the signature stays and the text it gets must be identical. It is: a separator goes in only when the builder already has content, then the quantity string follows. Two requirements still come out as the first, a comma and a space, then the second.

Naming amounts in the note raises the cost of being out of date. The flag and the note are both snapshots from the last refresh. If the package gains items while the window is open and nothing refreshes it, the note would keep claiming a shortage that no longer exists, and confirm would refuse on the same old information. So when the flag is false, BtnEvent refreshes first and tests it again. Suppose the window opened with 2 of 5 and the package now holds 5: today the click is refused, whereas with the second check the flag turns true and the click carries on to the normal confirmation dialog.

I considered refreshing only the note on that click. The slots would then still show the old counts next to a new shortage text, which is worse than either being stale alone. A full refresh keeps both in step. Its price is that a refused click rebuilds the list, so a scrolled list may jump back to its start; I accept that, because it happens only on a click that finds the flag false. A click with the flag already true does not refresh, so the ordinary path costs nothing more and behaves as before.

The refresh after an exchange reply goes through the same public method, so the note for the next step gets its shortage text without any change on the network side. Nothing about the request itself moves either: the list sent to the server is still filled by LoadExItems at click time.

One limit remains. Each requirement is judged on its own, so if a step ever named the same item twice, both would count the same stacks and the note would understate the total missing. The slots and the flag follow the same rule, so the note at least agrees with them; I leave that alone.

A test should pin down a few cases: nothing short gives the plain 2234 note; one short item gives the difference, 3 for 2 of 5; two short items are joined by a comma and a space in requirement order, with a met requirement between them left out. For the button, a package topped up after opening should reach the dialog on the first click, and one still short should get the prompt with an up-to-date note and no dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows the current item-exchange step from the player's data as a note and a list of required
  * item slots with owned/needed counts, and on confirm sends the chosen package items to the
- * server. RefreshNoteAndItemsList, run from Awake, sets m_canExchangeItems, which BtnEvent reads
- * before doing anything else. BtnEvent then calls LoadExItems, which for each requirement uses
+ * server. While a requirement is short, the note also names the missing items and their counts.
+ * RefreshNoteAndItemsList, run from Awake and again before a confirm is refused, sets
+ * m_canExchangeItems, which BtnEvent reads before building anything. BtnEvent then calls
+ * LoadExItems, which for each requirement uses
  * FindExItem to pick stacks from a level-sorted copy of the package and builds both the request
  * list and the confirmation text.
  */
@@ -41,8 +43,14 @@
         {
             if(false == m_canExchangeItems)
             {
-                // Nothing is built or sent when a requirement is short; the player only sees a
-                // prompt for 3 seconds.
+                // The package may have changed since the last refresh, so look again before
+                // refusing; this also brings the shortage named in the note up to date.
+                RefreshNoteAndItemsList();
+            }
+            if(false == m_canExchangeItems)
+            {
+                // No request is built or sent when a requirement is short; the player sees a
+                // prompt for 3 seconds and finds the missing items in the note.
                 Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(2235, UILabel.UIColorType.NothingColor, 3f);
                 return;
             }
@@ -96,11 +104,7 @@
             _list.Add(exI);
 
             ItemConfig ic = ConfigBase.GetConfig<ItemConfig>(info.SkillID);
-            if(_sb.Length>0)
-            {
-                _sb.Append(", ");
-            }
-            _sb.Append(ic.GetItemQuantityStr(info.Level));
+            AppendItemQuantity(_sb, ic, info.Level);
 
             foreach (string id in exI.ItemId)
             {
@@ -149,6 +153,36 @@
         return e;
     }
 
+    /// <summary>
+    /// Adds one item with its count to a list separated by ", ". The confirmation text and the
+    /// shortage text in the note share this format.
+    /// </summary>
+    static void AppendItemQuantity(StringBuilder _sb, ItemConfig _ic, int _count)
+    {
+        if(_sb.Length>0)
+        {
+            _sb.Append(", ");
+        }
+        _sb.Append(_ic.GetItemQuantityStr(_count));
+    }
+
+    /// <summary>
+    /// Builds the note for the current exchange step. _shortItems lists the items still missing
+    /// and is empty when every requirement is met; the note then holds the step text alone.
+    /// </summary>
+    static string BuildStepNote(PlayerEntry _pe, string _shortItems)
+    {
+        ExItemsData exdata = _pe.ExItems[_pe.ExItemIdx];
+        // The step index is shown 1-based, e.g. index 0 of 3 steps reads as step 1 of 3.
+        string msg = LocalText.GetString(2234, exdata.Gold, _pe.ExItemIdx + 1, _pe.ExItems.Count);
+        if(_shortItems.Length>0)
+        {
+            // The same text BtnEvent prompts with on a refusal, followed by the missing items.
+            msg += "\n" + LocalText.GetString(2235) + "\n" + _shortItems;
+        }
+        return msg;
+    }
+
 static System.Comparison<pdata.ItemAttr> kk;
     public void RefreshNoteAndItemsList()
     {
@@ -165,9 +199,9 @@
         {
             ExConfirmBtn.gameObject.SetActive(true);
             ExItemsData exdata = pe.ExItems[pe.ExItemIdx];
-            // The step index is shown 1-based, e.g. index 0 of 3 steps reads as step 1 of 3.
-            string msg = LocalText.GetString(2234, exdata.Gold, pe.ExItemIdx + 1, pe.ExItems.Count);
-            NoteText.SetText(msg, true);
+            // Collects what is missing while the slots are built; the note is set after the loop,
+            // once all shortages are known.
+            StringBuilder SbShortItems = new StringBuilder();
             // Starts true and is cleared below by any requirement the player cannot meet.
             m_canExchangeItems = true;
             ItemScrollList.ClearList(true);
@@ -210,10 +244,14 @@
                 {
                     item.ItemNumber.ColorType = UILabel.UIColorType.NewColor8H;
                     m_canExchangeItems = false;
+                    // Counting only stops early once the need is reached, so here num is the full
+                    // owned total and the difference is exactly what is missing.
+                    AppendItemQuantity(SbShortItems, ic, info.Level - num);
                 }
                 ItemScrollList.AddItem(item, -1);
             }
             ItemScrollList.ArrageItems(false, false);
+            NoteText.SetText(BuildStepNote(pe, SbShortItems.ToString()), true);
         }
     }
 }
